When a customer return is split by cost centre, the ledger lines cannot always be trusted. If the percentages add up to more than 100, the return is debited for more than its items are worth, with no warning. Uneven percentages also produce shares with long decimal tails, which no longer match the return once read to the cent.

An over-allocated return should show a warning and yield no lines, as the other invalid cases do. Split shares should be in two decimals and always add up to the account's amount. Line order and unsplit returns should stay as they are.

The cost-centre branch of GetVoucherDetails works in two passes. The first gives every cost centre one line per account group, at its Percentage divided by 100 times the summed Amount. The second takes 100 minus the sum of the percentages and, when that is above zero, books the remainder on lines that carry no cost centre. Each pass computes its share in isolation, and nothing relates the shares back to the group's amount.

The first consequence is over-allocation. When the percentages pass 100, the test on the remainder is false and the second pass is skipped, but the first pass has already produced its lines in full. Take two centres at 60 each on a group summing 200 in the main currency. The present code gives debits of 120 and 120, which is 240 for goods worth 200. The closing receivable line is computed from every line before it, so it follows the inflated figure and the voucher still looks balanced. That is what makes the mistake easy to miss.

The second consequence is precision. Take a group summing 100.01 with centres at 33.33, 33.33 and 33.34. The present lines give 33.333333, 33.333333 and 33.343334. Those add up to 100.01 in memory, but read to the cent they are 33.33, 33.33 and 33.34, which is 100.00. A cent vanishes as soon as anything downstream works in two decimals. Storage and display probably do, though that still has to be checked.

For over-allocation I follow what the method already does with input it cannot turn into a voucher: show a warning toast and return an empty list. The new check sits after the partner account check, so a return that already fails for a missing account keeps its present message. It applies only when CostCenterByLine is set, because the percentages play no part otherwise. The comparison is strictly greater than 100, so a full allocation of exactly 100 passes.

I considered scaling the percentages down to 100 instead of refusing. That would turn 60 and 60 into 50 and 50 and book something the user never entered. Somebody who typed 60 twice probably made a slip in one of the two, and the code has no way to know which. A refusal with a clear text is the honest answer.

For the shares, rounding each one separately would simply build the lost cent into the voucher, so the rounding has to know about the total. The obvious remedy is to round all shares but the last and let the last take whatever is left. It works, but it has an awkward case: if the last centre sits at zero percent, it receives a stray cent it was never meant to have, and with many centres the leftover can grow beyond a cent.

I prefer to round the running total. For each percentage I work out the amount owed up to and including it, round that to two decimals, and take the difference from the previous running amount as the share. When the running percentage reaches 100, the group's amount itself is used, so the shares add up to it by construction. A centre at zero percent leaves the running amount unchanged and gets exactly zero, wherever it stands in the order.

With 100.01 and the same three centres, the running amounts are 33.33, 66.67 and 100.01, so the shares become 33.33, 33.34 and 33.34. Two centres with the same percentage can therefore differ by a cent, which is unavoidable when an amount does not divide evenly. With 60 and 30 on 200, the running amounts are 120, 180 and 200, giving 120, 60 and an unassigned 20, just as the comments describe today.

For the last step to land on 100, the unassigned remainder has to be part of the same split. I append it to the list of percentages when it is above zero, and lines beyond the number of cost centres simply get no centre name or id. With no cost centres at all, the list holds a single 100 and the whole amount lands on a line without a centre, as it does now. The earlier check guarantees the sum never exceeds 100 here, and decimal addition of the percentages is exact, so comparing the running figure with 100 is safe.

In a foreign currency the rounded share is the FxAmount, and Debit stays FxAmount times Rate. At Rate 2, the 100.01 example gives FxAmount values of 33.33, 33.34 and 33.34 and debits of 66.66, 66.68 and 66.68, which is 200.02, or 100.01 times 2. I deliberately do not round Debit as well. The unsplit line does not do so either, and rounding only the split lines would pull the converted total away from the amount times the rate.

The order of the lines matters to anyone reading the voucher, so I keep it: centre by centre, accounts within each centre, and the unassigned lines at the end. Since the split runs per account while the output runs per centre, I compute the shares for each account first and then walk them by position. The account key can safely be read as a value, because the method has already refused items without an account by the time it gets there.

The voucher line itself is written out three times, with the same account, partner, description and currency handling and only the amount and cost centre varying. Changing the amount calculation in that form invites the copies to drift apart, so one private helper now builds the line from a bill, a group and an amount. The unsplit branch uses it with the full group sum, which yields the same fields and values as before. The helpers are private, so the page class that derives from this base sees no new members and nothing it relies on moves.

Two limits are worth stating. Two decimals is a fixed choice, so a currency with three would get coarser shares, although the total would still be right. And if a group's amount itself has more than two decimals, the share that reaches 100 carries the extra digits. I accept that, because the alternative is changing the account's amount, which the unsplit branch does not do. The file comment and the method summary both need to mention the new behaviour.

Tests should pin down 60 and 30 on 200 giving 120, 60 and 20 in that order, with the last line free of a centre. They should cover the 100.01 split in the main currency and at Rate 2, a zero-percent centre at the end of the list, and a sum of exactly 100 producing no unassigned line. Centres at 60 and 60 should give an empty list and one warning, while the same percentages with CostCenterByLine off should still produce the full-amount lines.

@@ -4,7 +4,8 @@
  * must run first, because it stores the company settings that SupplierUsesFxCurrency reads and
  * loads the PartnerAccount that validation and the closing line depend on. ClientChosen replaces
  * that account when another customer is picked. GetVoucherDetails groups the bill's items by
- * account, can split them across cost centres, then appends a tax line and finally a balancing
+ * account, can split them across cost centres in two-decimal shares that still add up to the
+ * account's amount, then appends a tax line and finally a balancing
  * receivable line computed from every line before it.
  */
 using Blazored.Toast.Services;
@@ -55,6 +56,11 @@
 
     [Parameter] public Func<Task<ListCount>> GetListCount { get; set; }
 
+    /// <summary>
+    /// Decimal places kept when an account's amount is split across cost centres.
+    /// </summary>
+    private const int ShareDecimals = 2;
+
     public bool IsEditPage => Id > 0;
     public ComanySettings company { get; set; }
 
@@ -142,8 +148,9 @@
     }
 
     /// <summary>
-    /// When any item lacks an account, or a loaded partner account has no receivable account, it
-    /// shows a warning toast and returns an empty list instead of throwing.
+    /// When any item lacks an account, a loaded partner account has no receivable account, or the
+    /// cost centres of a split bill add up to more than 100 percent, it shows a warning toast and
+    /// returns an empty list instead of throwing.
     /// </summary>
     public List<VoucherDetail> GetVoucherDetails(BillHeader bill)
     {
@@ -156,6 +163,13 @@
       if (PartnerAccount != null && !PartnerAccount.RecievableAccountId.HasValue)
       {
         toastService.ShowWarning("Supplier does not have a payable account");
+        return new List<VoucherDetail>();
+      }
+
+      // More than 100 percent would debit, and then credit, more than the items are worth.
+      if (bill.CostCenterByLine && bill.VoucherCostCenters.Sum(VC => VC.Percentage) > 100)
+      {
+        toastService.ShowWarning("Cost centre percentages add up to more than 100");
         return new List<VoucherDetail>();
       }
 
@@ -168,77 +182,41 @@
       // FxAmount 120 and Debit 240 at Rate 2.
       if (bill.CostCenterByLine)
       {
-        foreach (VoucherCostCenter voucherCostCenter in bill.VoucherCostCenters)
+        List<VoucherCostCenter> costCenters = bill.VoucherCostCenters.ToList();
+        List<decimal> percentages = costCenters.Select(VC => VC.Percentage).ToList();
+        // The share not assigned to any cost centre is booked without one, after the others: with
+        // 60 and 30 the remainder is 10, so 200 gives a debit of 20. If the percentages reach 100,
+        // nothing is added here. With no cost centres at all, the whole amount lands here.
+        decimal unassigned = 100 - percentages.Sum();
+        if (unassigned > decimal.Zero)
+        {
+          percentages.Add(unassigned);
+        }
+
+        Dictionary<int, List<decimal>> sharesByAccount = groups.ToDictionary(
+          g => g.Key.Value,
+          g => SplitAmount((decimal)g.Sum(v => v.Amount), percentages));
+
+        for (int i = 0; i < percentages.Count; i++)
         {
           foreach (IGrouping<int?, VoucherItem> group in groups)
           {
-            VoucherDetail voucher = new VoucherDetail
+            VoucherDetail voucher = GetAccountDetail(bill, group, sharesByAccount[group.Key.Value][i]);
+            if (i < costCenters.Count)
             {
-              Id = 0,
-              AccountId = group.Key,
-              CurrencyId = bill.CurrencyId,
-              AccountName = group.First().AccountName,
-              FxAccountName = group.First().AccountName,
-              AccountCode = group.First().AccountCode,
-              PartnerId = bill.PartnerId,
-              Description = string.Join(",", group.Select(v => v.ProductName)),
-              FxAmount = SupplierUsesFxCurrency(bill)? (voucherCostCenter.Percentage / 100)  * (decimal)group.Sum(v => v.Amount) : decimal.Zero,
-              Debit = SupplierUsesFxCurrency(bill)? (voucherCostCenter.Percentage / 100) * (decimal)group.Sum(v => v.Amount) * bill.Rate : (voucherCostCenter.Percentage / 100) * (decimal)group.Sum(v => v.Amount),
-              CostCenterName = voucherCostCenter.CostCenterName,
-              CostCentreId = voucherCostCenter.CostCenterId,
-              Rate = bill.Rate
-            };
+              voucher.CostCenterName = costCenters[i].CostCenterName;
+              voucher.CostCentreId = costCenters[i].CostCenterId;
+            }
             voucherDetails.Add(voucher);
           }
         }
-        // The share not assigned to any cost centre is booked without one: with 60 and 30 the
-        // remainder is 10, so 0.1 of 200 gives a debit of 20. If the percentages reach or pass
-        // 100, nothing is added here. With no cost centres at all, the whole amount lands here.
-        decimal total = 100 - (bill.VoucherCostCenters.Sum(VC => VC.Percentage));
-        if (total > decimal.Zero)
-        {
-          total = total / 100;
-          foreach (IGrouping<int?, VoucherItem> group in groups)
-          {
-            VoucherDetail voucher = new VoucherDetail
-            {
-              Id = 0,
-              AccountId = group.Key,
-              CurrencyId = bill.CurrencyId,
-              AccountName = group.First().AccountName,
-              FxAccountName = group.First().AccountName,              
-              AccountCode = group.First().AccountCode,
-              PartnerId = bill.PartnerId,
-              Description = string.Join(",", group.Select(v => v.ProductName)),
-              FxAmount = SupplierUsesFxCurrency(bill)? total * (decimal)group.Sum(v => v.Amount) : decimal.Zero,
-              Debit = SupplierUsesFxCurrency(bill)? total * (decimal)group.Sum(v => v.Amount) * bill.Rate : total * (decimal)group.Sum(v => v.Amount),
-
-              Rate = bill.Rate,
-            };
-            voucherDetails.Add(voucher);
-          }
-        }
       }
       else
       {
         // Without cost-centre splitting, each account group becomes a single full-amount line.
         foreach (IGrouping<int?, VoucherItem> group in groups)
         {
-          VoucherDetail voucher = new VoucherDetail
-          {
-            Id = 0,
-            AccountId = group.Key,
-            CurrencyId = bill.CurrencyId,
-              AccountName = group.First().AccountName,
-              FxAccountName = group.First().AccountName,
-              AccountCode = group.First().AccountCode,
-            PartnerId = bill.PartnerId,
-            Description = string.Join(",", group.Select(v => v.ProductName)),
-            FxAmount = SupplierUsesFxCurrency(bill)? (decimal)group.Sum(v => v.Amount): decimal.Zero,
-            Debit = SupplierUsesFxCurrency(bill)? (decimal)group.Sum(v => v.Amount) * bill.Rate: (decimal)group.Sum(v=>v.Amount),
-            Rate = bill.Rate
-          };
-          voucherDetails.Add(voucher);
+          voucherDetails.Add(GetAccountDetail(bill, group, (decimal)group.Sum(v => v.Amount)));
         }
       }
 
@@ -260,6 +238,50 @@
       
 
       return voucherDetails;
+    }
+
+    /// <summary>
+    /// Builds the debit line of one account group for the given amount, which is in the bill's
+    /// currency and may be only a share of the group's total. The caller sets the cost centre.
+    /// </summary>
+    private VoucherDetail GetAccountDetail(BillHeader bill, IGrouping<int?, VoucherItem> group, decimal amount)
+    {
+      return new VoucherDetail
+      {
+        Id = 0,
+        AccountId = group.Key,
+        CurrencyId = bill.CurrencyId,
+        AccountName = group.First().AccountName,
+        FxAccountName = group.First().AccountName,
+        AccountCode = group.First().AccountCode,
+        PartnerId = bill.PartnerId,
+        Description = string.Join(",", group.Select(v => v.ProductName)),
+        FxAmount = SupplierUsesFxCurrency(bill)? amount : decimal.Zero,
+        Debit = SupplierUsesFxCurrency(bill)? amount * bill.Rate : amount,
+        Rate = bill.Rate,
+      };
+    }
+
+    /// <summary>
+    /// Splits an amount by percentages that add up to 100. The running total is rounded rather than
+    /// each share, so the shares always add up to the amount: 100.01 at 33.33, 33.33 and 33.34
+    /// gives 33.33, 33.34 and 33.34.
+    /// </summary>
+    private static List<decimal> SplitAmount(decimal amount, List<decimal> percentages)
+    {
+      List<decimal> shares = new List<decimal>();
+      decimal runningPercentage = decimal.Zero;
+      decimal allocated = decimal.Zero;
+      foreach (decimal percentage in percentages)
+      {
+        runningPercentage += percentage;
+        decimal runningAmount = runningPercentage == 100
+          ? amount
+          : Math.Round(amount * runningPercentage / 100, ShareDecimals, MidpointRounding.AwayFromZero);
+        shares.Add(runningAmount - allocated);
+        allocated = runningAmount;
+      }
+      return shares;
     }
 
     /// <summary>
